When close protection is on, a close request simply disappears: the user clicks the X and nothing happens, with no hint why, and the view model never learns that someone tried. Let XAML attach an optional command, with an optional parameter, to the protected element. It should run each time protection swallows a close request, provided the command says it can execute, so the application can explain the block or ask for confirmation. It should run only after the close request itself has been dealt with. Elements without such a command must keep today's behaviour, including what gets blocked.

The blocking happens in HookClass.WndProc. When msg equals closeMessageNumber, which is 0x0010, and both IsProtected is true and hwnd matches the stored Hwnd, the method sets handled to true and falls through to return IntPtr.Zero. That is the whole reaction. The message is swallowed, as the comment there says, and no other code is told about it. From the user's side the close button looks broken, and from the application's side there is no moment at which to show a message or offer to discard work.

The information exists in exactly one spot, the innermost branch of WndProc, so the notification has to start there. A Closing handler on the window is no substitute, because marking the message handled stops WPF from processing it further, and Closing would probably never be raised for a request blocked this way. Anything outside the hook could only guess that a close was attempted.

The form of the notification follows from how the behaviour is used. CloseProtection is an attached property meant for XAML, so the natural companion is another attached property holding an ICommand, which a view model can supply by binding. A plain .NET event on the static class would force code-behind and would have to identify the element itself. A routed event would work too, but it would still need a handler in the view. I pair the command with a parameter property because that is the usual WPF shape, and it lets one command serve several windows. Both default to null, so existing markup carries on without them.

HookClass at present receives only a Window and a bool, and it keeps a handle and a flag. To find the command it needs the element that carries the attached properties, which may not be the Window itself, since the install code calls Window.GetWindow(window) on it. So the constructor takes the element as well and keeps it in a private property. I prefer this to copying the command into the hook: reading the properties when a close is blocked means a binding that resolves late, or a command swapped at runtime, is respected without a change callback or any second piece of state to keep in step.

Holding the element has a cost. The hook is now a strong path to it, so an element taken out of its window while the hook stays attached would probably live as long as the window source does. For something normally set on the window or its root content I consider that acceptable, and a weak reference would complicate the hook for little gain.

Timing matters more. Running the command directly inside WndProc would mean that a confirmation dialog spins a nested message loop while the close message is still being handled. I queue the work through the element's Dispatcher instead, so WndProc sets handled, returns IntPtr.Zero as before, and the command runs afterwards. The command and parameter are read inside the queued action, so they are the values current at that point. CanExecute is consulted with the same parameter as Execute, which also gives the application a way to ignore repeated clicks while a prompt is already open.

Take a window whose protection is on, with a command bound and the parameter "draft". Message 0x0010 arriving for its own handle gives handled true and IntPtr.Zero under the present lines, and nothing more. Under the new lines it gives the same two results, and shortly afterwards CanExecute("draft") is asked and, if it answers true, Execute("draft") runs once. With IsProtected false the same message leaves handled untouched in both cases and no command is queued, because the notification sits in the protected branch.

There is one trap for users of the feature. A command that confirms with the user and then closes the window has to turn CloseProtection off first. Calling Close while protection is still on probably goes through the same message, so it would be blocked again and the command would run again. That is a consequence of protection doing its job, so I document it on the command property and do not special-case it. With no command attached, the queued action finds null and ends there.

The only other places to touch are the install code, which must pass the element along, the import for System.Windows.Input, and the header comment, which describes what the behaviour offers. The existing CloseProtection accessor keeps its signature, so markup and code that use it today still compile.

Tests should pin down that a blocked close runs the command exactly once with the configured parameter, and not before the close message has returned. They should also check that a command whose CanExecute is false is not executed, that an unprotected window closes without running it, and that a protected window with no command still refuses to close and throws nothing. A last case should have the command clear protection and then close, and confirm that the window really goes away.

@@ -3,10 +3,12 @@
  * time the property changes on an element, a HookClass is created and added as a message hook on
  * the element's HwndSource, then stored in the private HookHandler attached property. Later
  * changes only flip that stored hook's IsProtected flag, so the hook is installed once per element
- * and toggled after that.
+ * and toggled after that. An optional CloseBlockedCommand runs each time a close request is
+ * swallowed, so the application can tell the user why the window stays open.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace NorveVia.UI.Common.Windowing
@@ -27,6 +29,37 @@
         public static bool GetCloseProtection(UIElement window)
         {
             return (bool) window.GetValue(CloseProtectionProperty);
+        }
+
+        /// <summary>
+        /// Optional command that runs after a close request was blocked. To close the window from
+        /// this command, set CloseProtection to false first, or the new request is blocked as well.
+        /// </summary>
+        public static readonly DependencyProperty CloseBlockedCommandProperty = DependencyProperty.RegisterAttached("CloseBlockedCommand", typeof(ICommand), typeof(WindowProtectionBehavior), new PropertyMetadata(null));
+
+        public static void SetCloseBlockedCommand(UIElement window, ICommand value)
+        {
+            window.SetValue(CloseBlockedCommandProperty, value);
+        }
+
+        public static ICommand GetCloseBlockedCommand(UIElement window)
+        {
+            return (ICommand)window.GetValue(CloseBlockedCommandProperty);
+        }
+
+        /// <summary>
+        /// Passed to CloseBlockedCommand; defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty CloseBlockedCommandParameterProperty = DependencyProperty.RegisterAttached("CloseBlockedCommandParameter", typeof(object), typeof(WindowProtectionBehavior), new PropertyMetadata(null));
+
+        public static void SetCloseBlockedCommandParameter(UIElement window, object value)
+        {
+            window.SetValue(CloseBlockedCommandParameterProperty, value);
+        }
+
+        public static object GetCloseBlockedCommandParameter(UIElement window)
+        {
+            return window.GetValue(CloseBlockedCommandParameterProperty);
         }
 
 
@@ -68,7 +101,7 @@
                                     // Reads the property at install time rather than using
                                     // shouldProtect, so the latest value set before Loaded is the
                                     // one that applies.
-                                    handler = new HookClass(Window.GetWindow(window), GetCloseProtection(window));
+                                    handler = new HookClass(window, Window.GetWindow(window), GetCloseProtection(window));
                                     // If the element has no HwndSource, no handler is stored, and
                                     // the next property change tries again.
                                     if (PresentationSource.FromVisual(window) is HwndSource hWndSource)
@@ -95,13 +128,16 @@
 
         private class HookClass
         {
-            public HookClass(Window window, bool shouldProtect)
+            public HookClass(UIElement element, Window window, bool shouldProtect)
             {
+                // The element carries the attached properties, so the command is looked up on it.
+                Element = element;
                 // Stores the handle of the element's containing window, which WndProc compares
                 // against to act only on that window's own messages.
                 Hwnd = new WindowInteropHelper(window).Handle;
                 IsProtected = shouldProtect;
             }
+            private UIElement Element { get; set; }
             private IntPtr Hwnd { get; set; }
             public bool IsProtected { get; set; }
 
@@ -117,10 +153,26 @@
                         // Marking the message handled stops WPF from processing it further, so the
                         // close request is swallowed while protection is on.
                         handled = true;
+                        QueueCloseBlockedCommand();
                     }
                 }
                 return IntPtr.Zero;
             }
+
+            private void QueueCloseBlockedCommand()
+            {
+                // Queued rather than run directly, so a command that opens a dialog does not keep
+                // the close message waiting inside WndProc.
+                Element.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ICommand command = GetCloseBlockedCommand(Element);
+                    object parameter = GetCloseBlockedCommandParameter(Element);
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
+                }));
+            }
         }
     }
 }
